When matching pulses from other channels are overlaid in the waveform window, every trace starts at zero on the time axis, even when that pulse arrived noticeably earlier or later than the main one. The arrival difference, often the reason for comparing channels, cannot be seen.

Please add an option, off by default, that places each overlaid pulse and its delay and duration markers at its real arrival offset from the main pulse, and states that offset in the legend. Switching it should refresh the plot already shown. With it off, the plot must look as it does today.

The overlay search already knows how far apart two pulses are. It takes the earliest pulse on a ticked channel whose `TimeOfArrival` differs from that of the main pulse by less than 640 after multiplying by `msfactor`. Once a pulse passes that test the difference is thrown away: only the pulse, its color and a flag saying it is an overlay go into the list.

`AddOnePulse` therefore has nothing to place the trace with. It sets `index` to `0d` and steps by `sampling`, so every trace begins at the left edge of its own record. The vertical markers have the same limitation, because they sit at `c.TimeDelay * 10` and at that plus `c.Duration`, measured from the same zero. Two pulses that reached their channels hundreds of units apart look simultaneous, and nothing in the plot hints otherwise.

The offset I need is the signed form of what the match computes: the overlay's `TimeOfArrival` minus the main pulse's, times `msfactor`. Using the same factor ties placement to the selection rule, so any shift lies strictly between -640 and 640. The scaled value is probably in nanoseconds, the unit the time axis probably uses as well, since a limit of 640 only makes sense on that scale. That assumption is worth confirming against real pulses before anyone reads exact figures off the plot.

I carry the offset as a fourth item of the tuple, with `0d` for the main trace, and hand it to `AddOnePulse`. Working it out inside `AddOnePulse` would mean passing the main pulse in as well, while `GetModel` has both pulses in hand at the moment of the match. Moving the points of a finished series afterwards would be worse, because the markers are added to the model inside the same method and would need a second correction of their own. Inside `AddOnePulse` the change is then small: `index` starts at `offset`, and both marker positions have `offset` added.

Showing true offsets all the time is tempting, but starting every record at zero is useful in its own right for comparing pulse shapes, and it is what people see now. So the shift is a choice that defaults to false. I make it a dependency property named `ShiftOverlaysByArrival`, because this is a WPF control and a host window can then set it in markup or bind it to a check box. It is not a stored setting, so nothing saved is affected, and a host that wants the shifted view has to turn it on.

Switching the option has to redraw what is on screen, and ticking a channel already does that by building the model again from `_source` and `_color`. I move that body into `RebuildModel` and let both the check box handler and the property's change callback use it, with the same silent catch. One thing is new there: the property can be set before any pulse has been appended, or after `Dispose` has cleared the source, so `RebuildModel` returns early when `_source` is null. For the check box, that only replaces a build that has no samples to read.

Take an overlay that arrives 0.0005 later than the main pulse, with a sampling step of 10, a `TimeDelay` of 3 and a `Duration` of 50. The scaled difference is 500, so it matches. Today its points sit at 0, 10, 20 and its markers at 30 and 80. With the option on, the points sit at 500, 510, 520 and the markers at 530 and 580. With it off, `offset` is zero and all five values are what they are now.

An overlay that arrives 0.0002 earlier gets an offset of -200, so its points run from -200, -190 onward and its markers land at -170 and -120. The trace extends to the left of zero, which is the right picture: the main pulse stays the reference and never moves. A bottom axis without a fixed minimum should stretch to take that in.

The legend needs to state the offset, because a trace that starts away from zero could otherwise pass for a late rise within its own record. I append it as a signed whole number with the `Ns` resource, giving +500 or -200 for these two cases, ahead of the frequency estimate for HF channels. The suffix appears only when `offset` is not zero, so the main trace never carries it, and neither does any overlay while the option is off.

A test should pin the first point's X, both marker positions and the series title for one later and one earlier overlay, with the option on and off. It should also check that the main trace starts at zero in either state, that flipping the option with a pulse loaded replaces `Model`, and that flipping it before any pulse is appended leaves `Model` untouched. The X comparisons need a small tolerance, because the offset comes from scaling a floating-point difference.

@@ -31,9 +31,25 @@
     {
         /// <summary>
         /// Applied to the difference in TimeOfArrival before it is compared with 640 when picking
-        /// pulses from other channels.
+        /// pulses from other channels, and again when those pulses are shifted along the time axis.
         /// </summary>
         private static readonly double msfactor = Math.Pow(10, 6);
+
+        public static readonly DependencyProperty ShiftOverlaysByArrivalProperty = DependencyProperty.Register(
+            nameof(ShiftOverlaysByArrival),
+            typeof(bool),
+            typeof(ShapeWindowPlot),
+            new PropertyMetadata(false, (d, e) => ((ShapeWindowPlot)d).RebuildModel()));
+
+        /// <summary>
+        /// When set, pulses from other channels are drawn at their arrival offset from the main
+        /// pulse. When not set, every trace starts at 0.
+        /// </summary>
+        public bool ShiftOverlaysByArrival
+        {
+            get => (bool)this.GetValue(ShiftOverlaysByArrivalProperty);
+            set => this.SetValue(ShiftOverlaysByArrivalProperty, value);
+        }
 
         private IPulseSource _source;
         private OxyColor _color;
@@ -139,9 +155,10 @@
             };
             result.Axes.Add(aTime);
 
-            var list = new List<Tuple<IPulseSource, OxyColor, bool>>()
-            {
-                new Tuple<IPulseSource, OxyColor, bool>(source, color, false),
+            // The last item is the X at which the trace starts; the main pulse is always at 0.
+            var list = new List<Tuple<IPulseSource, OxyColor, bool, double>>()
+            {
+                new Tuple<IPulseSource, OxyColor, bool, double>(source, color, false, 0d),
             };
             if (source is IComplexPulse complex)
             {
@@ -155,7 +172,12 @@
                     var target = complex.Owner.Owner.Where(o => o.Number == c.Number).SelectMany(o => o).OrderBy(p => p.TimeOfArrival).FirstOrDefault(p => Math.Abs(p.TimeOfArrival - complex.TimeOfArrival) * ShapeWindowPlot.msfactor < 640);
                     if (target is IPulseSource pulse)
                     {
-                        list.Add(new Tuple<IPulseSource, OxyColor, bool>(pulse, c.Color, true));
+                        // Scaled like the match above: a pulse 0.0005 later starts at 500, one
+                        // 0.0002 earlier starts at -200.
+                        var offset = this.ShiftOverlaysByArrival
+                            ? (target.TimeOfArrival - complex.TimeOfArrival) * ShapeWindowPlot.msfactor
+                            : 0d;
+                        list.Add(new Tuple<IPulseSource, OxyColor, bool, double>(pulse, c.Color, true, offset));
                     }
                 }
                 // Vertical markers go at TimeDelay × 10 and at that plus Duration: a delay of 3
@@ -184,14 +206,14 @@
                 result.Axes.Add(yAmplitude);
                 foreach (var pare in pair)
                 {
-                    result.Series.Add(ShapeWindowPlot.AddOnePulse(pare.Item1, pare.Item2, pare.Item3, pair.Key, result));
+                    result.Series.Add(ShapeWindowPlot.AddOnePulse(pare.Item1, pare.Item2, pare.Item3, pare.Item4, pair.Key, result));
                 }
                 index++;
             }
             return result;
         }
 
-        private static LineSeries AddOnePulse(IPulseSource source, OxyColor color, bool additional, string yAxisKey, PlotModel model)
+        private static LineSeries AddOnePulse(IPulseSource source, OxyColor color, bool additional, double offset, string yAxisKey, PlotModel model)
         {
             var c = source as IComplexPulse;
             // The sampling period comes from the channel's owner; without that owner chain it
@@ -215,7 +237,7 @@
                 // Channel numbers are shown one-based.
                 line.Title = $"{Properties.Resources.Channel} {(c.Owner.Number + 1)}";
             }
-            var index = 0d;
+            var index = offset;
             line.TrackerFormatString = "{1}: {2:0}\n{3}: {4:0.000}";
             var sens = 1d;
             var convertVtoNcs = false;
@@ -228,8 +250,14 @@
             }
             if (c != null)
             {
-                model.Annotations.Add(ShapeWindowPlot.GetAnnotation(c.TimeDelay * 10, color, 1.1));
-                model.Annotations.Add(ShapeWindowPlot.GetAnnotation((c.TimeDelay * 10) + c.Duration, color, 1.1));
+                model.Annotations.Add(ShapeWindowPlot.GetAnnotation(offset + (c.TimeDelay * 10), color, 1.1));
+                model.Annotations.Add(ShapeWindowPlot.GetAnnotation(offset + (c.TimeDelay * 10) + c.Duration, color, 1.1));
+            }
+
+            // A shifted trace tells its signed offset in the legend.
+            if (offset != 0d)
+            {
+                line.Title += $" ({offset:+0;-0;0} {Properties.Resources.Ns})";
             }
 
             // Only HF channels get an estimated frequency in the legend, rounded to one decimal,
@@ -244,8 +272,9 @@
                 }
             }
 
-            // X advances by the sampling period from 0, so with sampling 10 the points sit at 0,
-            // 10, 20. Y is scaled by Sens only when the channel is HF and ConvertVToNC is on, then
+            // X advances by the sampling period from the offset, so with sampling 10 the points sit
+            // at 0, 10, 20 for offset 0 and at 500, 510, 520 for offset 500.
+            // Y is scaled by Sens only when the channel is HF and ConvertVToNC is on, then
             // by the amplitude factor: a sample of 0.5 with Sens 2 and factor 1 becomes 1.0.
             foreach (var point in source.Points)
             {
@@ -270,6 +299,16 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            this.RebuildModel();
+        }
+
+        private void RebuildModel()
+        {
+            // The shift option can be set before the first pulse is appended.
+            if (this._source == null)
+            {
+                return;
+            }
             try
             {
                 // Rebuilding from scratch lets the current check states decide which overlays
